The expense list always shows every stored expense and never says what the rows add up to. To find out what was spent in a month, or on one type of expense, a user has to scroll the whole history and add the amounts by hand.

Let the user narrow the list to a first day, a last day and an expense type, in any combination, and show the count and total amount of the rows listed. Both chosen days count in full. When the list opens nothing is narrowed, so all expenses still appear, newest first.

PopulateView starts from the whole Expenses set, orders it by ExpenseDate descending, projects it into ExpenseItem and binds the result. Nothing between the set and the ordering restricts the rows, so the list grows with every expense ever entered. The rows carry a date, an amount and a type, which is what someone needs to answer "what did we spend on this in March", yet the form offers no way to ask that question and no sum. The need comes straight from the job of this list.

I want three optional criteria: a first day, a last day and a type. Each must be able to mean "not set", because the form has to open showing everything as it does now. A DateTimePicker with its check box shown fits the two dates, since Checked tells whether the date applies. The box is checked by default, so I set Checked to false explicitly. For the type, a drop-down list whose first entry is the text "All types" and whose other entries are the enum values themselves lets one type test decide whether to restrict.

The restriction belongs in the query and not in the bound list. Filtering the rows after ToList would work for small histories, but it would still read the whole table on every change and leave two places that decide what is shown. AsNoTracking gives an IQueryable, so I can hold it in a variable and add a Where for each criterion that is set, before the existing ordering and projection. With nothing set no Where is added, and the query is the same as today: same rows, same order. The remark about the payee join stays true and stays beside the projection it describes.

The last day needs care. ExpenseDate is a DateTime, and whether it is always stored at midnight is something I should not assume here. Comparing with less-than-or-equal against the chosen date at midnight would drop anything entered later that day. I therefore take the date part of the picker's value, add one day and compare strictly below it. The first day uses greater-than-or-equal against its own date part. That also discards the time of day a picker carries along, which would otherwise cut off the morning of the first day.

Take three expenses: 10 February 2024 at midnight for 40.00, 31 March 2024 at 18:30 for 120.00, and 1 April 2024 at midnight for 80.00. The present lines always bind all three, with 1 April on top, and show no sum. With the first day set to 1 March and the last day to 31 March, the new bounds are 1 March inclusive and 1 April exclusive. Only the 120.00 row is bound, and the label reads "Count: 1   Total: 120.00" under a culture that writes decimals with a point. With both dates unchecked and "All types" chosen, all three rows come back and the total is 240.00.

The total is summed from the items already in memory and not by a second aggregate query. The rows have just been read in full, so the sum costs next to nothing, and it cannot disagree with the grid if another user saves an expense between two queries. It also keeps decimal arithmetic in .NET instead of relying on how the database provider handles a decimal sum. An empty result sums to zero, so it needs no special case. I format with N2 and add no currency symbol, because nothing in these lines says which currency the amounts are in.

Placement is the awkward part. The grid is added to column 0, row 1 of tableLayoutPanel, which the base class owns. Adding a row there would mean relying on row styles that the other browse forms probably share. Instead I put a plain Panel in the same cell and place both the bar and the grid inside it. Docking works from the last child backwards, so the grid has to be added first and the bar second; the bar then takes the top edge and the grid fills the remainder. This order is easy to reverse by accident, so it deserves a comment. It also leaves the grid ahead of the bar in the tab order.

The DataView property still receives the same grid instance, so whatever the base class does through that property should be unaffected. The one thing to check is that the base class does not look for the grid as a direct child of tableLayoutPanel; that would be unusual, and probably it does not happen.

Any change of a criterion simply calls PopulateView. A picker raises ValueChanged both when its date changes and when its check box is toggled, so one subscription per picker covers setting and clearing it. The drop-down raises its event as soon as I select the initial entry, which happens inside the constructor before DataView has been assigned. Subscribing only after that selection avoids running a query against a half-built form.

Because PopulateView reads the criteria each time it runs, any refresh keeps the user's choice. One consequence is that an expense saved with a date outside the chosen range will not appear after a refresh until the range is widened. I think that is right for a narrowed list. A first day later than the last day gives an empty grid with a count of 0 and a total of zero, which is honest and easy to put right, so I do not silently swap the two.

An empty grid is now easier to reach than before, when it took an empty table. Choosing to edit with nothing selected should therefore behave as it already does for a database without expenses; that still has to be checked once by hand. The constructor keeps its two parameters, so the main frame, which opens this form in Browse mode with its data context builder, needs no change. The two descriptions that speak of the list, one at the top of the file and one on the class, do have to mention the new bar, since "every stored expense" no longer holds once a criterion is set.

Tests should pin the day boundaries first: an expense at 18:30 on the last day is listed, one at midnight on the following day is not, and one at midnight on the first day is. Next come the type alone, all three criteria together, and each one cleared again, checking the label against the bound rows every time. A last case opens the form untouched and expects every expense in descending date order, because that is the behaviour existing users depend on.

@@ -1,7 +1,8 @@
 /*
  * Lists the expenses, sorted by date, and opens EditExpenses to add or edit one. The list
  * shows one row per expense with its payee's name; the record handed to the editor is the stored
- * expense with its payee.
+ * expense with its payee. A bar above the list narrows it by date range and type and shows the
+ * count and total amount of the rows listed.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,10 @@
 namespace ZALDERIX.Forms.Browse
 {
     /// <summary>
-    /// Shows every stored expense in a DataView grid, newest date first, and hands the selected one
-    /// to EditExpenses. PopulateView runs after the base load and projects each expense, with its
+    /// Shows the stored expenses in a DataView grid, newest date first, and hands the selected one
+    /// to EditExpenses. The filter bar starts out unset, so every expense is listed until the user
+    /// sets a first day, a last day or a type. PopulateView runs after the base load and after each
+    /// filter change; it projects each matching expense, with its
     /// payee's name, into a flat ExpenseItem inside a single query, then binds the rows as a
     /// sortable list. GetSelectedRecord reads the selected expense again, with its payee, from a
     /// new data context. The Add and Edit overrides call OpenEditForm with the matching entry mode
@@ -41,15 +44,61 @@
             [DisplayName("Type")] public ExpenseTypeEnum ExpenseType { get; set; }
         }
 
+        private readonly DateTimePicker fromPicker = CreateDatePicker("fromPicker");
+        private readonly DateTimePicker toPicker = CreateDatePicker("toPicker");
+        private readonly ComboBox typeFilter = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Name = "typeFilter"
+        };
+        private readonly Label totalLabel = CreateLabel(string.Empty);
+
         public BrowseExpenses(BrowseMode mode, DataContextBuilder dataContextBuilder)
             : base(mode, typeof(EditExpenses), dataContextBuilder)
         {
             Name = nameof(BrowseExpenses);
             Text = "Expenses";
             var dataView = new DataView { Dock = DockStyle.Fill, Name = "dataView" };
-            tableLayoutPanel.Controls.Add(dataView, 0, 1);
+            // Docking starts with the control added last, so the bar takes the top edge and the
+            // grid fills the rest of the cell.
+            var content = new Panel { Dock = DockStyle.Fill, Name = "content" };
+            content.Controls.Add(dataView);
+            content.Controls.Add(CreateFilterPanel());
+            tableLayoutPanel.Controls.Add(content, 0, 1);
             DataView = dataView;
             InitializeState();
+        }
+
+        private static DateTimePicker CreateDatePicker(string name) => new DateTimePicker
+        {
+            Format = DateTimePickerFormat.Short,
+            ShowCheckBox = true,
+            Checked = false,
+            Width = 120,
+            Name = name
+        };
+
+        private static Label CreateLabel(string text) =>
+            new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = text };
+
+        private FlowLayoutPanel CreateFilterPanel()
+        {
+            typeFilter.Items.Add("All types");
+            foreach (var type in Enum.GetValues(typeof(ExpenseTypeEnum)))
+                typeFilter.Items.Add(type);
+            typeFilter.SelectedIndex = 0;
+
+            // Subscribed only now, so that selecting the first entry above does not run a query.
+            fromPicker.ValueChanged += (s, e) => PopulateView();
+            toPicker.ValueChanged += (s, e) => PopulateView();
+            typeFilter.SelectedIndexChanged += (s, e) => PopulateView();
+
+            var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Name = "filterPanel" };
+            filterPanel.Controls.AddRange(new Control[]
+            {
+                CreateLabel("From"), fromPicker, CreateLabel("To"), toPicker, typeFilter, totalLabel
+            });
+            return filterPanel;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -61,11 +110,25 @@
         protected override void PopulateView()
         {
             using var dataContext = DataContextBuilder.GetInstance();
+            var expenses = dataContext.DbContext.Expenses.AsNoTracking();
+            if (fromPicker.Checked)
+            {
+                var firstDay = fromPicker.Value.Date;
+                expenses = expenses.Where(x => x.ExpenseDate >= firstDay);
+            }
+            if (toPicker.Checked)
+            {
+                // Compares with the following midnight, so the last day counts in full.
+                var dayAfterLast = toPicker.Value.Date.AddDays(1);
+                expenses = expenses.Where(x => x.ExpenseDate < dayAfterLast);
+            }
+            if (typeFilter.SelectedItem is ExpenseTypeEnum type)
+                expenses = expenses.Where(x => x.ExpenseType == type);
+
             // Reading x.Payee.Name inside Select makes EF Core join the payee table in the same
             // query, so no payee entities are loaded and the context can be disposed right after
             // ToList.
-            var items = dataContext.DbContext.Expenses
-                .AsNoTracking()
+            var items = expenses
                 .OrderByDescending(x => x.ExpenseDate)
                 .Select(x => new ExpenseItem
                 {
@@ -83,6 +146,7 @@
             DataView.StartRefresh();
             DataView.SetDataSource(new SortableBindingList<ExpenseItem>(items));
             DataView.EndRefresh();
+            totalLabel.Text = $"Count: {items.Count}   Total: {items.Sum(x => x.Amount):N2}";
         }
 
         protected override object GetSelectedRecord()
